ImageProcessHelper gives poor feedback when it is handed bad input. GetImageFormat throws a bare ArgumentNullException with no message, whether the extension is null or empty. GetSize checks nothing. A zero target dimension quietly gives a 0x0 size. Size.Empty, NaN or an infinite source either produce nonsense or fail inside the Size setter, with a message that names neither argument.

Both methods should reject such input up front, with clear messages that name the faulty argument. Valid inputs must give exactly the results they give today. An infinite target dimension should still mean "unbounded".

GetImageFormat starts with a single string.IsNullOrEmpty check and throws new ArgumentNullException("extension") with no message. The caller gets the framework's default text about a null value, even when the string was empty rather than null. Someone reading a log cannot tell which case happened or what a valid value looks like. The tests expect ArgumentNullException for string.Empty, so the exception type has to stay. I will split the check into a null case and an empty case. Each throws ArgumentNullException for "extension", but with its own message, and both messages say that something like .jpg, .bmp or .png is expected. Whitespace and unknown extensions still fall back to JPG, as the doc comment promises and the ".gif" test pins.

GetSize is the bigger gap. It divides sourceHeight by targetHeight and sourceWidth by targetWidth without looking at either Size first. It then branches on the comparisons and casts the divided values to int. Nothing guards against degenerate values, so the result is either silently wrong or fails deep inside System.Windows.Size with a message that mentions neither sourceSize nor targetSize.

Take 4000x3000 into a target of 0x1080. widthsacle becomes 4000/0, which is positive infinity, and heightscale is about 2.78. Both target sides are smaller than the source, so the middle branch runs. Since 2.78 <= infinity, it sets Width to targetWidth, which is 0, and Height to (int)(3000 / infinity), which is 0. The caller gets a 0x0 size back and would only fail later, wherever that size is used to resize or export. Under the new code the same call throws ArgumentOutOfRangeException for "targetSize", with the offending size attached and a message saying width and height must be greater than zero.

Size.Empty is the second case. Its width is negative infinity. Passed as the source, both comparisons in the first branch hold, because any target is at least negative infinity. The code then assigns negative infinity to tobeSize.Width. tobeSize was created as new Size(), not Empty, so the setter throws an ArgumentException about a negative value, raised by Size itself rather than by the argument check. Under the new code the call stops before any arithmetic with an ArgumentException naming "sourceSize" that says Size.Empty is not allowed.

NaN is worse. Every comparison with NaN is false, so control falls into the last else. There the int cast of a NaN quotient is unspecified, and the result depends on the platform. I reject NaN in either argument explicitly.

Infinity needs more care, because one use of it is legitimate. An infinite source makes one scale infinite and truncates the other dimension to zero, which is never meaningful for a real image, so I reject it. An infinite target dimension is a different matter. With a target of infinity x 600 and a source of 800x1200, the last branch runs: targetWidth >= sourceWidth, so Width becomes (int)(800 / 2) = 400 and Height 600. That is exactly "fit to height, unbounded width", and a caller may well rely on it. So the checks take a flag: infinity is allowed for targetSize and refused for sourceSize.

A zero dimension is refused for both arguments. For the target I showed above that it collapses the result. For the source, a zero-width or zero-height image has nothing to scale, and the result would just echo the zero back. Negative values other than Size.Empty cannot occur, because the Size constructor and setters already reject them. The check for "<= 0" therefore really catches zero, but it reads more naturally and costs nothing.

I considered putting the checks inline at the top of GetSize. Two arguments, each with four rules, would push the scaling logic far down and duplicate every message. A small private static helper taking the size, the parameter name and the infinity flag keeps GetSize readable and keeps the messages consistent. Being private, it adds nothing to the public surface. The order inside the helper matters. IsEmpty is tested first, because Size.Empty would otherwise trip the infinity or sign checks with a less precise message. NaN comes next, then infinity, then zero. ArgumentException is used for Empty and ArgumentOutOfRangeException with the actual value for the rest, so the message shows the numbers that were passed.

I also considered rejecting results where truncation yields a zero dimension, such as a 10000x1 source into 100x100, which gives 100x0. That source is a valid argument, though, and throwing there would change the outcome for input callers may pass today. It is a question of clamping policy, not argument validation, so I leave it alone. For every valid finite source and positive, possibly infinite, target, the arithmetic and branches are untouched. So 4000x3000 into 1920x1080 still gives about 1440x1080, and 800x1200 into 1000x600 still gives 400x600.

Both doc comments need updating, because callers now depend on which exceptions come out. The GetImageFormat summary will say the message distinguishes null from empty. The GetSize summary will list what is rejected and note that an infinite target dimension means unbounded. Tests should pin down several things: ArgumentNullException for null and for string.Empty, with ParamName "extension"; ArgumentOutOfRangeException with ParamName "targetSize" for a 0x1080 target; ArgumentException with ParamName "sourceSize" for Size.Empty; rejection of NaN in either argument and of an infinite source; and 400x600 for 800x1200 into infinity x 600. The existing format-mapping assertions should pass unchanged.

@@ -8,14 +8,25 @@
     public static class ImageProcessHelper
     {
         /// <summary>
-        /// Null or empty throws. Any extension other than .jpg, .bmp or .png falls back to JPG, and
+        /// Null or empty throws ArgumentNullException; the message says which of the two was passed
+        /// and what is expected. Any extension other than .jpg, .bmp or .png falls back to JPG, and
         /// matching ignores case.
         /// </summary>
         public static ImageProcess_ImageFormat GetImageFormat(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
+            if (extension == null)
             {
-                throw new ArgumentNullException("extension");
+                throw new ArgumentNullException(
+                    "extension",
+                    "An image file extension is required, for example .jpg, .bmp or .png.");
+            }
+
+            // Empty is reported as ArgumentNullException as well, which callers already expect.
+            if (extension.Length == 0)
+            {
+                throw new ArgumentNullException(
+                    "extension",
+                    "The image file extension is empty. Expected a value such as .jpg, .bmp or .png.");
             }
 
             ImageProcess_ImageFormat format = ImageProcess_ImageFormat.JPG;
@@ -39,9 +50,14 @@
         /// Fits the source inside the target, keeps the aspect ratio and never enlarges. For
         /// example, 4000x3000 into 1920x1080 gives scales of 2.08 (width) and 2.78 (height), so the
         /// result is about 1440x1080.
+        /// Size.Empty, NaN or a zero width or height in either argument throws, as does an infinite
+        /// source. An infinite target width or height is allowed and means that side is unbounded.
         /// </summary>
         public static Size GetSize(Size sourceSize, Size targetSize)
         {
+            ValidateSize(sourceSize, "sourceSize", false);
+            ValidateSize(targetSize, "targetSize", true);
+
             Size tobeSize = new Size();
             double sourceWidth = sourceSize.Width;
             double sourceHeight = sourceSize.Height;
@@ -87,5 +103,37 @@
 
             return tobeSize;
         }
+
+        private static void ValidateSize(Size size, string parameterName, bool allowInfinity)
+        {
+            if (size.IsEmpty)
+            {
+                throw new ArgumentException("The size must not be Size.Empty.", parameterName);
+            }
+
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    "The width and height must be numbers, not NaN.");
+            }
+
+            if (!allowInfinity && (double.IsInfinity(size.Width) || double.IsInfinity(size.Height)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    "The width and height must be finite.");
+            }
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    "The width and height must be greater than zero.");
+            }
+        }
     }
 }
